When the server refuses to mark a notification as read but sends no message, or only white space, the user gets an alert with an OK button and nothing to read. The status code is lost as well. In that case the alert should say that the notification could not be marked as read, and include the code if there is one. Messages that do have text must appear exactly as they do now.

When the reply parses, its payload is a pair: a status code, then a message. With a non-zero code, ReadNotifyResultHandler hands the message half, item2, straight to ViewInteraction.showAlertImmediate with "OK" as the button, and then returns the Zero async. The comment there says the message is shown as it stands, and that is the weak point: nothing checks that there is anything to show. The code says why the server refused, yet it never reaches the alert, so a refusal without wording leaves the user with a blank dialog and no detail to pass on to support.

I want the choice of text in one small private function next to Invoke, taking the code and the message. If the message has any visible character, it comes back untouched, without trimming, because the server's wording is the best explanation available. Otherwise the function returns a fixed sentence about the notification not being marked as read, with the code in brackets. Skipping the alert for a blank message would be simpler, but it would hide a failure the user needs to know about. Tightening resultParser to reject blank messages is another route, but it is probably used for other replies too, and a well-formed refusal is not a parse failure.

Take a reply of code "12" with an empty message. Today showAlertImmediate receives "" and the dialog has no body. With the new function it receives "The notification could not be marked as read. (code: 12)". A reply of code "12" with the message "Already expired" gives "Already expired" both before and after.

The code itself can also be blank, since anything that is not a success ends up in this alert. Then the sentence stands alone, so the user does not see empty brackets. A null message is handled the same way as an empty or white space one, because string.IsNullOrWhiteSpace covers all three. I leave the code untrimmed, so what appears is what the server sent. The alert for replies that do not parse stays as it is: its text comes from Services.rprErrToS, which builds it from the failure and probably never yields a blank. The returned async does not change either, so the work that InformationViewModel delays around RequestReadNotifyFunc still completes with unit after a refusal.

A test should pin down the text passed to the alert for four replies: a failing code with a real message, including one with leading spaces to prove it is not trimmed; a failing code with an empty message; one with only white space; and one where both halves are blank. The fallback sentence is in English, and whether that matches the language of the app's other alerts still has to be checked before release.

@@ -443,6 +443,25 @@
             {
                 this.@this = @this;
                 this.isIndiOpt = isIndiOpt;
+            }
+
+            /// <summary>
+            /// Picks the alert text for a reply that parsed but carries a failing code. A message
+            /// with visible text is returned unchanged. A null, empty or white space message is
+            /// replaced by a fixed sentence, followed by the code when the server sent one.
+            /// </summary>
+            private static string GetRefusalText(string code, string message)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+                const string fallback = "The notification could not be marked as read.";
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return fallback;
+                }
+                return fallback + " (code: " + code + ")";
             }
 
             public override FSharpAsync<Unit> Invoke(ResultCommon<JToken, Tuple<ReqErrType, string>> _arg1)
@@ -494,8 +513,9 @@
                         return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncActivation(computation2, part));
                     }
                     // The server answered but with a non-zero code, so its message is shown as it
-                    // stands.
-                    ViewInteraction.showAlertImmediate(item2, "OK");
+                    // stands. If the message is blank, a fixed sentence with the code is shown
+                    // instead, so that the alert is never empty.
+                    ViewInteraction.showAlertImmediate(GetRefusalText(item, item2), "OK");
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
                 // The reply could not be parsed as success, so rprErrToS turns the failure into
